When the attachment details dialog opens to edit an existing attachment, the caller's "SaveAction" is ignored. It is honoured only when attachments are being added, so a screen that opens the dialog for an edit has no way to refresh itself after a successful save. "SaveAction" should work the same way in both modes, and a callback from an earlier opening must never run for a later one.

Refresh takes a dictionary and splits on the "Entity" key. The edit branch reads "Entity", "Files" and "LocalSaveAction" but never looks at "SaveAction". Only the add branch does that, and it is the only place in Refresh that assigns _saveAction. The success path of Save, right after the success alert, already checks _saveAction and calls it when it is not null. So the hook is there for edits, but the value never arrives: a caller who passes "SaveAction" together with "Entity" gets the alert and nothing else.

There is a second gap in the same lines. The add branch assigns _saveAction only when the key is present, while _localSaveAction is set to null when its key is missing. If one view model instance is refreshed twice, first with a "SaveAction" and then without, the first callback stays in the field and can run for the second opening. I don't know whether the framework reuses instances like that, but once edits depend on this field the two callbacks should follow one rule.

I could copy the "SaveAction" lookup into the edit branch. That would leave two copies of both lookups, and the present gap comes from exactly that kind of split. Instead I read both callbacks in one private method, ReadCallbacks, called before the branch is chosen, and drop the separate reads. It uses the same ContainsKey and "as" pattern the lines already use for _localSaveAction, so a missing key or a value of another type gives null. Nothing in Save needs to behave differently. I only note there that both modes rely on the call, and I correct the remark in CloseDialogAfterSave that says the field is assigned in add mode only.

Take a dictionary with "Entity" set to a CBADocDetails and "SaveAction" set to an Action that reloads a list. Today _saveAction stays null on a fresh instance, so after a successful save the list is not reloaded. With the new lines the field holds that Action and it runs once after the success alert. Now take an add with "Files" and "SaveAction", followed on the same instance by an add with "Files" only. Today the second one still holds the first Action; afterwards the field is null and CloseDialogAfterSave just closes. A single add that passes "SaveAction" gets the same callback as before.

The visible consequence is that any caller already passing "SaveAction" along with "Entity" will now have it run. That is the aim, but those callers should be checked to confirm that they expect it. Tests should pin down that an edit with the key runs the callback once after a successful update, that an edit without the key saves without one, that an add still hands its callback through CloseDialogAfterSave, and that a second Refresh without the key clears the earlier callback.

@@ -180,6 +180,10 @@
             // reaches base.Refresh.
             if (parameter is Dictionary<string, object> input)
             {
+                // The callbacks mean the same in both modes, so they are read before the mode is
+                // chosen.
+                ReadCallbacks(input);
+
                 if (input.ContainsKey("Entity"))
                 {
                     Title = "Edit Attachment";
@@ -188,7 +192,6 @@
                     // description is loaded and the setter has nothing to update.
                     _editAttachmentEntity = input["Entity"] as CBADocDetails;
                     List<string> isHaveValue = input.ContainsKey("Files") ? input["Files"] as List<string> : null;
-                    _localSaveAction = input.ContainsKey("LocalSaveAction") ? input["LocalSaveAction"] as Action<object> : null;
 
                     if (_editAttachmentEntity != null)
                     {
@@ -200,12 +203,6 @@
                 else
                 {
                     Title = "Add Attachment";
-                    if (input.ContainsKey("SaveAction"))
-                    {
-                        _saveAction = input["SaveAction"] as Action;
-                    }
-
-                    _localSaveAction = input.ContainsKey("LocalSaveAction") ? input["LocalSaveAction"] as Action<object> : null;
                     // Add mode requires a "Files" entry holding a List<string>. The indexer throws
                     // on a missing key, and a null list fails at Any().
                     List<string> files = (List<string>)input["Files"];
@@ -253,10 +250,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the optional callbacks that the caller passed for this opening of the dialog.
+        /// </summary>
+        /// <param name="input">Dictionary parameter given to Refresh.</param>
+        private void ReadCallbacks(Dictionary<string, object> input)
+        {
+            // A missing key, or a value of another type, clears the field, so a callback left over
+            // from an earlier Refresh never runs.
+            _saveAction = input.ContainsKey("SaveAction") ? input["SaveAction"] as Action : null;
+            _localSaveAction = input.ContainsKey("LocalSaveAction") ? input["LocalSaveAction"] as Action<object> : null;
+        }
+
         public void CloseDialogAfterSave()
         {
-            // _saveAction is only assigned in add mode, and only when the caller passed
-            // "SaveAction". Otherwise just Close runs.
+            // _saveAction is null when the caller passed no "SaveAction". In that case just Close
+            // runs.
             if (_saveAction != null)
             {
                 _saveAction();
@@ -315,6 +324,8 @@
                 if (response != null && response.OperationSuccess)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Success! This attachment has been saved.");
+                    // Refresh fills _saveAction in edit mode too, so the caller that opened the
+                    // dialog for an edit is told about the saved change here.
                     if (_saveAction != null)
                     {
                         _saveAction();
